GameStates does avoidable work on its per-frame message path. Every frame it walks all delayed messages, even when none is due. Each one that falls due shifts the rest of the list, and so does every message handed out, although only one leaves per frame. A backlog, such as one built up during a state change, makes this worse just when the game is catching up. Frames with nothing due should cost next to nothing, and delivery should not get dearer as the backlog grows. Which messages arrive, when and in what order must stay exactly as now.

Update runs once per frame for the whole life of the game, so whatever it does unconditionally is paid for all the time. It starts with a loop over timedMessages that compares each entry's due time with Time.time, and this loop comes before the check on transitioning, so it runs during state changes too. On most frames nothing is due and the walk achieves nothing, yet its length follows the number of messages waiting.

The second cost is removal from lists. A due entry is taken out with RemoveAt(i--), which moves every later entry down by one, so a frame in which many messages fall due does roughly quadratic work. The ordinary messages are kept in a List as well and leave through RemoveAt(0), the worst position for a list. Since at most one message leaves per frame and none while transitioning is set, a backlog can build up and then be shifted again on each frame that drains it.

For the ordinary messages the access pattern is plainly first in, first out: Send appends, Update takes the front, ClearMessages empties. A Queue&lt;Message&gt; expresses that directly and takes the front element without moving the others. It lives in the generic collections namespace the lists already come from. With 40 messages waiting, draining the list moves 39 entries, then 38, and so on, 780 moves in all; the queue moves none of them.

For the delayed messages I want Update to know without looking that nothing is due. Remembering the earliest due time is enough: one comparison against Time.time decides whether the list has to be visited at all. SendAfter lowers that time when a new message is due sooner, ClearMessages puts it back to infinity, and the pass that takes out due messages works it out afresh from those that remain.

The obvious alternative is to keep the delayed messages sorted by due time, so that only the front ever needs checking. I decide against it because it changes the order of delivery. Today two messages that come due in the same frame are queued in the order they were sent, not by due time. Suppose one is sent with a due time of 10.5 and then another with 10.0, and the next frame runs at 10.6. The present loop queues the 10.5 message first. A sorted list would reverse them, and a handler that relies on the sending order would notice. An unsorted list with a remembered minimum keeps that order.

When something is due, a single pass does the rest. Due entries go to the queue as they are met, the others are copied down over the gaps, and the leftover tail is cut off with one RemoveRange. Take due times 10.0, 10.5 and 12.0. At time 9 the present code compares all three; the new code compares 10.0 with 9 and is done. At 10.6 the present code removes the first entry and shifts two, then removes the next and shifts one. The new pass queues both, copies the 12.0 entry once into the first slot and remembers 12.0. Both versions leave the same two messages queued in the same order and the same one waiting.

This does not make every frame free of a walk. LocalPeer passes messages on through SendAfter, and if such traffic is steady, something may well be due on nearly every frame. The list is then still visited, but the work is linear in its length however many entries leave. I think that is the right trade, as a structure that avoids even this walk would need an extra sequence number to preserve the sending order.

The boundaries must not move. An entry is due when its time is less than or equal to the current time, and both the check in Update and the one inside the pass use that same comparison. A delay of zero or less therefore still becomes due at the next Update that reaches its time. With an empty list the remembered time is infinity, so the check fails naturally and needs no separate test of the count.

Re-entrancy deserves a look because a handler may send or clear messages while it processes one. The message is already off the queue before DirectProcess is called, just as it is removed from the list first today, so a ClearMessages from inside a handler is safe. The pass over the delayed messages calls no handler at all, so nothing can alter the list while it is being compacted. The public signatures of Send, SendAfter and ClearMessages stay as they are.

A test should pin down the order for messages due in one frame but sent out of due order, and that entries not yet due survive a pass and arrive later. It should also cover a shorter delay sent after a longer one, which must still arrive on time, and a SendAfter following ClearMessages, which must arrive on time as well. One message per frame, and none during a state change, is worth asserting too.

@@ -187,8 +187,12 @@
 
 	private Dictionary<GameState, GameStatesBase> handlers;
 	private readonly List<KeyValuePair<GameState, bool>> requests = new List<KeyValuePair<GameState, bool>>();
-	private readonly List<Message> messages = new List<Message>();
+	private readonly Queue<Message> messages = new Queue<Message>();
+	// In the order they were sent, not by due time: messages due in the same frame keep that order.
 	private readonly List<KeyValuePair<float, Message>> timedMessages = new List<KeyValuePair<float, Message>>();
+	// The earliest due time in timedMessages, infinity when there is none. Update only goes through
+	// the list once this time is reached.
+	private float nextTimedMessageDue = float.PositiveInfinity;
 	private Coroutine coTransition;
 
 	public static void CheckSingleton<T>(T obj, ref T inst) where T : MonoBehaviour
@@ -379,13 +383,17 @@
 
 	public static void Send(Message message)
 	{
-		instance.messages.Add(message);
+		instance.messages.Enqueue(message);
 	}
 
 	/// <summary>Sends the message after the given seconds.</summary>
 	public static void SendAfter(float time, Message message)
 	{
-		instance.timedMessages.Add(new KeyValuePair<float, Message>(Time.time + time, message));
+		float due = Time.time + time;
+		instance.timedMessages.Add(new KeyValuePair<float, Message>(due, message));
+		if (due < instance.nextTimedMessageDue) {
+			instance.nextTimedMessageDue = due;
+		}
 	}
 
 	/// <summary>
@@ -409,23 +417,46 @@
 	{
 		instance.messages.Clear();
 		instance.timedMessages.Clear();
+		instance.nextTimedMessageDue = float.PositiveInfinity;
+	}
+
+	/// <summary>
+	/// Queues the timed messages that are due, in the order they were sent. The ones still waiting
+	/// move up in the same pass, so the cost does not depend on how many are due at once.
+	/// </summary>
+	private void QueueDueMessages(float now)
+	{
+		int kept = 0;
+		float nextDue = float.PositiveInfinity;
+		for (int i = 0; i < timedMessages.Count; i++) {
+			KeyValuePair<float, Message> timedMessage = timedMessages[i];
+			if (timedMessage.Key <= now) {
+				messages.Enqueue(timedMessage.Value);
+				continue;
+			}
+			if (timedMessage.Key < nextDue) {
+				nextDue = timedMessage.Key;
+			}
+			if (kept != i) {
+				timedMessages[kept] = timedMessage;
+			}
+			kept++;
+		}
+		timedMessages.RemoveRange(kept, timedMessages.Count - kept);
+		nextTimedMessageDue = nextDue;
 	}
 
 	private void Update()
 	{
-		for (int i = 0; i < timedMessages.Count; i++) {
-			if (timedMessages[i].Key <= Time.time) {
-				messages.Add(timedMessages[i].Value);
-				timedMessages.RemoveAt(i--);
-			}
+		float now = Time.time;
+		if (nextTimedMessageDue <= now) {
+			QueueDueMessages(now);
 		}
 		if (transitioning || handlers == null) {
 			return;
 		}
 		if (messages.Count > 0) {
-			Message message = messages[0];
-			messages.RemoveAt(0);
-			DirectProcess(message);
+			DirectProcess(messages.Dequeue());
 		}
 		GameStatesBase handler;
 		if (!transitioning && handlers.TryGetValue(current, out handler)) {
